The delivery note record holds ten of its facts twice, as a number and as a display text: handler, supplier, payment type, inbound and payment processing, closed state, and the four people or users. Nothing ties the halves together, so changing one number leaves the old text beside it, and a half-filled pair goes unnoticed. Callers should be able to set both halves in one step, with an unset number never carrying a text. They should also be able to ask a record which halves are missing. The existing properties, column names and column list must keep working exactly as today.

The record stores several facts as two independent members. The inbound processing pair shows it most plainly: InStockProcess is an int backed by _inStockProcess, InStockProcessText is a string backed by _inStockProcessText, and each setter writes only its own field. The comment above the number even says that the class keeps nothing in step and that whoever fills one has to fill the other. That is a rule handed to every caller, with no help in following it and no way to see when it has been broken.

A concrete case shows the cost. Take a record with InStockProcess at 1 and InStockProcessText at "Waiting", and assume some code moves it on by assigning InStockProcess = 2. Under the present lines the number is 2 and the text is still "Waiting". Anything that decides by the number sees one state and anyone reading the text sees another. No exception is raised and nothing in the record hints that the two disagree.

The same shape repeats for the handler, the supplier, the payment type, the payment processing, the closed state, the adding and updating users, and the two people on the using and requesting side. If I fix only the processing pair, the record has one convention for two columns and another for the rest, which is harder to remember than the present state. So all ten pairs get the same treatment, with a method beside the text half of each.

The obvious alternative is to make the property setters do the work, for example by clearing the text whenever the number is assigned. I reject that because it makes the outcome depend on assignment order. Code that fills a record from a row probably assigns each column separately, and if it happened to write the text first and the number second, the text would vanish. The properties have to remain plain storage, so the joint operation must be something a caller asks for by name.

Another alternative is to derive the text from the number inside the class. That would need a table of meanings for each number, and these lines define none. For people and suppliers such a table could not live here at all, since the names are data. The caller who knows the new number is the one who can supply the matching text, so the methods take both.

Each method therefore takes the number and the text and writes the two backing fields. With the record from before, SetInStockProcess(2, "Received") leaves InStockProcess at 2 and InStockProcessText at "Received". The old text cannot survive the call, because the text field is always overwritten, even when the caller passes null. In that last case the number stands alone, which is honest: the text is missing rather than stale.

The unset number needs a rule of its own. The int halves start at Int32.MinValue, so passing that value is the natural way to take a pair back to its starting state. A text beside an unset number describes nothing, so PairText returns null when the number is Int32.MinValue and otherwise returns the text as given. SetInStockProcess(Int32.MinValue, "Received") leaves the number unset and the text null. Zero is not special: SetIsClose(0, "Open") stores both values, since zero can be a real value.

Joint setting helps new code, but records can still be filled through the separate properties, and that has to stay allowed. So I also want the record to answer for itself. GetUnpairedFields looks at all ten pairs and returns the column names of the halves that are missing. Returning names rather than a single yes or no lets a caller say exactly what is incomplete, and the constants in F already supply those names, so no column name is typed again.

For each pair there are four situations. Both halves filled and both halves unset are each consistent, so they add nothing. A number without a text adds the name of the text column, and a text without a number adds the name of the number column. A new record on which only InStockProcess = 2 has been assigned returns a list with the single entry "InStockProcessText". If only ProviderName is assigned instead, the list holds "ProviderID".

I count a text as filled when it is not null, because null is where the string halves start. A text of zero length counts as filled, since somebody has assigned it, and guessing that it means "not set" would give the record a second notion of unset. The check also has a limit I want to state openly: it finds missing halves, not wrong ones. The 2 beside "Waiting" from the first example passes it, because both halves are present. Only the joint methods prevent that mismatch.

All of this is written as methods rather than as new properties. The class is marked as a data record whose members match column names, and code elsewhere may walk its public properties when it binds a grid or maps a row; I would have to check that, but methods avoid the question. No instance field is introduced either, so the stored state of a serialized record keeps the same shape. AllFields needs no new entry, because there is no new column.

The methods for the adding and updating users deserve a note, because each of those sits next to a time column. I leave AddTime and UpdateTime alone. A time is a separate fact from the number and name of a user, and a caller correcting a user's name does not want the moment of the change touched silently. The comments on those two methods say so, to keep anyone from assuming that they stamp the record.

The comment on InStockProcess stops being accurate once the class offers a way to keep the pair in step, so it has to be reworded. It should still warn that the properties themselves act independently, since that remains true, and point to the joint method. The list type also requires System.Collections.Generic, which becomes the one additional using at the top.

Tests should pin down each of the ten methods with distinct values, since the likeliest mistake in repetitive code like this is a crossed field, such as the using person's name landing in the requesting person's. They should cover an unset number with a text, a real number with a null text, and zero as a real number. For the check, an untouched record gives an empty list, and a record with ten numbers and no texts gives ten text columns in a fixed order. One more test should assign InStockProcess alone over an existing text and confirm that the text is kept, so that the plain properties stay plain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VELRODEX.Core.ControlLib.DateTimeEx;
 
 namespace VELRODEX.Model
@@ -56,6 +57,17 @@
         private string _actPsnName;
         public string ActPsnName { get { return _actPsnName; } set { _actPsnName = value; } }
         /// <summary>
+        /// Sets ActPsnID and ActPsnName together. An unset ID (Int32.MinValue) also clears the
+        /// name.
+        /// </summary>
+        /// <param name="actPsnID">单据经办人ID</param>
+        /// <param name="actPsnName">单据经办人名称</param>
+        public void SetActPsn(int actPsnID, string actPsnName)
+        {
+            _actPsnID = actPsnID;
+            _actPsnName = PairText(actPsnID, actPsnName);
+        }
+        /// <summary>
         /// 往来供应商ID
         /// </summary>
         private int _providerID = System.Int32.MinValue;
@@ -66,6 +78,17 @@
         private string _providerName;
         public string ProviderName { get { return _providerName; } set { _providerName = value; } }
         /// <summary>
+        /// Sets ProviderID and ProviderName together. An unset ID (Int32.MinValue) also clears the
+        /// name.
+        /// </summary>
+        /// <param name="providerID">往来供应商ID</param>
+        /// <param name="providerName">往来供应商名称</param>
+        public void SetProvider(int providerID, string providerName)
+        {
+            _providerID = providerID;
+            _providerName = PairText(providerID, providerName);
+        }
+        /// <summary>
         /// 往来付款类型ID
         /// </summary>
         private int _payTypeID = System.Int32.MinValue;
@@ -75,6 +98,17 @@
         /// </summary>
         private string _payTypeText;
         public string PayTypeText { get { return _payTypeText; } set { _payTypeText = value; } }
+        /// <summary>
+        /// Sets PayTypeID and PayTypeText together. An unset ID (Int32.MinValue) also clears the
+        /// text.
+        /// </summary>
+        /// <param name="payTypeID">往来付款类型ID</param>
+        /// <param name="payTypeText">往来付款类型文本</param>
+        public void SetPayType(int payTypeID, string payTypeText)
+        {
+            _payTypeID = payTypeID;
+            _payTypeText = PairText(payTypeID, payTypeText);
+        }
         /// <summary>
         /// 联系人
         /// </summary>
@@ -135,8 +169,8 @@
         private int _inStockProcess = System.Int32.MinValue;
         /// <summary>
         /// InStockProcess is held both as a number and as a separate display text in
-        /// InStockProcessText. This class keeps nothing in step between the two, so whoever fills
-        /// one has to fill the other.
+        /// InStockProcessText. Each property writes only its own half, so whoever fills one this
+        /// way has to fill the other. SetInStockProcess writes both at once.
         /// </summary>
         public int InStockProcess { get { return _inStockProcess; } set { _inStockProcess = value; } }
         /// <summary>
@@ -145,6 +179,17 @@
         private string _inStockProcessText;
         public string InStockProcessText { get { return _inStockProcessText; } set { _inStockProcessText = value; } }
         /// <summary>
+        /// Sets InStockProcess and InStockProcessText together. An unset number (Int32.MinValue)
+        /// also clears the text.
+        /// </summary>
+        /// <param name="inStockProcess">入库处理ID</param>
+        /// <param name="inStockProcessText">入库处理文本</param>
+        public void SetInStockProcess(int inStockProcess, string inStockProcessText)
+        {
+            _inStockProcess = inStockProcess;
+            _inStockProcessText = PairText(inStockProcess, inStockProcessText);
+        }
+        /// <summary>
         /// 付款处理ID
         /// </summary>
         private int _paymentProcess = System.Int32.MinValue;
@@ -159,6 +204,17 @@
         private string _paymentProcessText;
         public string PaymentProcessText { get { return _paymentProcessText; } set { _paymentProcessText = value; } }
         /// <summary>
+        /// Sets PaymentProcess and PaymentProcessText together. An unset number (Int32.MinValue)
+        /// also clears the text.
+        /// </summary>
+        /// <param name="paymentProcess">付款处理ID</param>
+        /// <param name="paymentProcessText">付款处理文本</param>
+        public void SetPaymentProcess(int paymentProcess, string paymentProcessText)
+        {
+            _paymentProcess = paymentProcess;
+            _paymentProcessText = PairText(paymentProcess, paymentProcessText);
+        }
+        /// <summary>
         /// 是否已结案ID
         /// </summary>
         private int _isClose = System.Int32.MinValue;
@@ -173,6 +229,17 @@
         private string _isCloseText;
         public string IsCloseText { get { return _isCloseText; } set { _isCloseText = value; } }
         /// <summary>
+        /// Sets IsClose and IsCloseText together. An unset number (Int32.MinValue) also clears the
+        /// text; zero is kept as a real value.
+        /// </summary>
+        /// <param name="isClose">是否已结案ID</param>
+        /// <param name="isCloseText">是否已结案文本</param>
+        public void SetIsClose(int isClose, string isCloseText)
+        {
+            _isClose = isClose;
+            _isCloseText = PairText(isClose, isCloseText);
+        }
+        /// <summary>
         /// 添加时间
         /// </summary>
         private BossDateTime _addTime;
@@ -188,6 +255,17 @@
         private string _addUserName;
         public string AddUserName { get { return _addUserName; } set { _addUserName = value; } }
         /// <summary>
+        /// Sets AddUserID and AddUserName together. An unset ID (Int32.MinValue) also clears the
+        /// name. AddTime is left alone.
+        /// </summary>
+        /// <param name="addUserID">添加用户ID</param>
+        /// <param name="addUserName">添加用户名称</param>
+        public void SetAddUser(int addUserID, string addUserName)
+        {
+            _addUserID = addUserID;
+            _addUserName = PairText(addUserID, addUserName);
+        }
+        /// <summary>
         /// 更新时间
         /// </summary>
         private BossDateTime _updateTime;
@@ -203,6 +281,17 @@
         private string _updateUserName;
         public string UpdateUserName { get { return _updateUserName; } set { _updateUserName = value; } }
         /// <summary>
+        /// Sets UpdateUserID and UpdateUserName together. An unset ID (Int32.MinValue) also clears
+        /// the name. UpdateTime is left alone.
+        /// </summary>
+        /// <param name="updateUserID">更新用户ID</param>
+        /// <param name="updateUserName">更新用户名称</param>
+        public void SetUpdateUser(int updateUserID, string updateUserName)
+        {
+            _updateUserID = updateUserID;
+            _updateUserName = PairText(updateUserID, updateUserName);
+        }
+        /// <summary>
         /// 是否已删除
         /// </summary>
         private int _isDel = System.Int32.MinValue;
@@ -222,6 +311,17 @@
         private string _usePsnName;
         public string UsePsnName { get { return _usePsnName; } set { _usePsnName = value; } }
         /// <summary>
+        /// Sets UsePsnID and UsePsnName together. An unset ID (Int32.MinValue) also clears the
+        /// name.
+        /// </summary>
+        /// <param name="usePsnID">用料单位人员ID</param>
+        /// <param name="usePsnName">用料单位人员名称</param>
+        public void SetUsePsn(int usePsnID, string usePsnName)
+        {
+            _usePsnID = usePsnID;
+            _usePsnName = PairText(usePsnID, usePsnName);
+        }
+        /// <summary>
         /// 申请单位人员ID
         /// </summary>
         private int _requstPsnID = System.Int32.MinValue;
@@ -232,6 +332,17 @@
         private string _requstPsnName;
         public string RequstPsnName { get { return _requstPsnName; } set { _requstPsnName = value; } }
         /// <summary>
+        /// Sets RequstPsnID and RequstPsnName together. An unset ID (Int32.MinValue) also clears
+        /// the name.
+        /// </summary>
+        /// <param name="requstPsnID">申请单位人员ID</param>
+        /// <param name="requstPsnName">申请单位人员名称</param>
+        public void SetRequstPsn(int requstPsnID, string requstPsnName)
+        {
+            _requstPsnID = requstPsnID;
+            _requstPsnName = PairText(requstPsnID, requstPsnName);
+        }
+        /// <summary>
         /// 调拨出库单编号
         /// </summary>
         private string _outStockNo;
@@ -259,6 +370,50 @@
         /// it with an int key needs an explicit conversion.
         /// </summary>
         public string RequstID { get { return _requstID; } set { _requstID = value; } }
+        /// <summary>
+        /// Returns the column names of the missing halves: the text column where only the number
+        /// is set, the number column where only the text is set. The list is empty when every pair
+        /// is either complete or wholly unset. It cannot tell whether a text that is present
+        /// matches its number.
+        /// </summary>
+        public List<string> GetUnpairedFields()
+        {
+            List<string> fields = new List<string>();
+            AddUnpaired(fields, _actPsnID, _actPsnName, F.ActPsnID, F.ActPsnName);
+            AddUnpaired(fields, _providerID, _providerName, F.ProviderID, F.ProviderName);
+            AddUnpaired(fields, _payTypeID, _payTypeText, F.PayTypeID, F.PayTypeText);
+            AddUnpaired(fields, _inStockProcess, _inStockProcessText, F.InStockProcess, F.InStockProcessText);
+            AddUnpaired(fields, _paymentProcess, _paymentProcessText, F.PaymentProcess, F.PaymentProcessText);
+            AddUnpaired(fields, _isClose, _isCloseText, F.IsClose, F.IsCloseText);
+            AddUnpaired(fields, _addUserID, _addUserName, F.AddUserID, F.AddUserName);
+            AddUnpaired(fields, _updateUserID, _updateUserName, F.UpdateUserID, F.UpdateUserName);
+            AddUnpaired(fields, _usePsnID, _usePsnName, F.UsePsnID, F.UsePsnName);
+            AddUnpaired(fields, _requstPsnID, _requstPsnName, F.RequstPsnID, F.RequstPsnName);
+            return fields;
+        }
+        /// <summary>
+        /// Adds the column name of the missing half when exactly one half of a pair is set.
+        /// </summary>
+        private static void AddUnpaired(List<string> fields, int id, string text, string idField, string textField)
+        {
+            bool hasID = id != System.Int32.MinValue;
+            bool hasText = text != null;
+            if (hasID && !hasText)
+            {
+                fields.Add(textField);
+            }
+            else if (!hasID && hasText)
+            {
+                fields.Add(idField);
+            }
+        }
+        /// <summary>
+        /// The text to store beside a number: none when the number is unset.
+        /// </summary>
+        private static string PairText(int id, string text)
+        {
+            return id == System.Int32.MinValue ? null : text;
+        }
 		/// <summary>
 		/// F holds the column names as compile-time constants. Each value is the same as its
 		/// property name, so renaming a property means renaming its constant and its entry in
